DataFieldDto changes its filter type every time a value is assigned. A caller who wants a type that the values do not imply, such as In, OR or Filter, must remember to set FilterType after every value. If the order is swapped, or a value is assigned again later, the chosen type is silently replaced by a plain value, range or list filter. Callers should be able to settle the filter type up front and have it survive later value assignments. Fields created the way they are today must keep behaving exactly as they do now.

Every value setter on this class does two things: it stores the value and it overwrites FilterType. DataValue sets ByValue, DataValueFrom and DataValueTo both set ByRange, and DataValueList sets ByList. The comment above the backing field says so openly: the last property assigned decides how the filter is applied. That is convenient when the type really does follow from the value, and it is the common case.

It becomes a trap once the caller wants a type that no setter implies. FieldsFilterInfo also has In, OR and Filter, and callers do use them. The task scheduler, for instance, builds a field with DataValue = null followed by FilterType = FieldsFilterInfo.Filter in one object initializer. That works only because FilterType comes second. Nothing in the class tells an explicit choice apart from an inferred one, so an innocent reordering changes which filter is asked for, with no error.

Take a field created with FilterType = FieldsFilterInfo.In and then DataValueList = new object[] { 1, 2 }. Today it ends up as ByList, because the list setter runs last and overwrites In. If the type is passed at construction instead, as in new DataFieldDto(FieldsFilterInfo.In) with the same list assigned afterwards, FilterType is still In and the list holds 1 and 2. By contrast, a field from the parameterless constructor that gets DataValueFrom = 5 and then DataValue = 7 ends as ByValue today, and must still do so.

I considered having the FilterType setter itself remember that it had been assigned, so that later values would leave it alone. That would change results for existing code: anyone who sets FilterType and then relies on a later value to switch it would get a different filter. It would also force the setters to bypass the property, since they assign through it too. Making the choice at construction is opt-in, so nobody gets the new behaviour by accident.

A public boolean property would be the other obvious switch, but I prefer not to add one. This type appears in a service method signature as IList<DataFieldDto>, so it probably crosses a process boundary, and a new settable property could become part of what is sent. A private readonly field set by a constructor avoids that in the usual property-based serializers. Whether the hold matters on the receiving side still has to be checked, but FilterType itself remains an ordinary property with its value.

Declaring a constructor with a parameter removes the implicit default one, so I have to write the parameterless constructor out. Callers use new DataFieldDto() and object initializers, and those must keep compiling. Its body is empty, which leaves the hold false and the type at whatever it starts with now. The four setters then go through one small private method that switches FilterType only when the hold is not set, so the condition lives in one place.

Holding the type does not make it immutable. Assigning FilterType directly on such a field still takes effect, and later values then leave the new type alone as well. I think that is the least surprising reading: an explicit assignment is a decision, while a value assignment is only a hint. The values themselves are stored in every case, including null, so only the type is affected. The comments claiming that a setter always switches the type need a qualification, otherwise they would be false for held fields.

Tests should pin both sides. For a field from the parameterless constructor, each of the four setters must still give ByValue, ByRange, ByRange and ByList, and the last one assigned must win. For a field constructed with In, assigning all four in turn must leave FilterType at In while each value reads back as given. One more case should assign FilterType = FieldsFilterInfo.OR on that held field, set DataValue = null, and expect OR.

@@ -8,6 +8,30 @@
     /// </summary>
     public class DataFieldDto : ICloneable
     {
+        /// <summary>
+        /// True when the filter type was given to the constructor; the value setters then leave
+        /// FilterType alone.
+        /// </summary>
+        private readonly bool keepFilterType;
+
+        /// <summary>
+        /// Initializes a field whose filter type follows the value assigned last.
+        /// </summary>
+        public DataFieldDto()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a field with a filter type that assigning values does not change.
+        /// Assigning FilterType itself still takes effect.
+        /// </summary>
+        /// <param name="filterType"> FilterType</param>
+        public DataFieldDto(FieldsFilterInfo filterType)
+        {
+            FilterType = filterType;
+            keepFilterType = true;
+        }
+
         /// <summary>
         /// Gets or sets the name of the field.
         /// FieldName.
@@ -28,9 +52,17 @@
         public virtual int FieldType { get; set; }
 
         /// <summary>
-        /// Each value setter also switches FilterType, so the last property assigned decides how
-        /// the filter is applied.
+        /// Each value setter also switches FilterType through this method, so the last property
+        /// assigned decides how the filter is applied, unless the constructor fixed the type.
         /// </summary>
+        private void SwitchFilterType(FieldsFilterInfo filterType)
+        {
+            if (!keepFilterType)
+            {
+                FilterType = filterType;
+            }
+        }
+
         private object dataValue;
 
         /// <summary>
@@ -47,8 +79,8 @@
             set
             {
                 // Setting DataValue, even to null, marks the field as a single-value filter and
-                // overrides an earlier range or list.
-                FilterType = FieldsFilterInfo.ByValue;
+                // overrides an earlier range or list, unless the constructor fixed the type.
+                SwitchFilterType(FieldsFilterInfo.ByValue);
                 dataValue = value;
             }
         }
@@ -80,8 +112,8 @@
             set
             {
                 // Setting either bound makes this a range filter; the other bound keeps whatever
-                // it held, possibly null.
-                FilterType = FieldsFilterInfo.ByRange;
+                // it held, possibly null. A type fixed by the constructor stays.
+                SwitchFilterType(FieldsFilterInfo.ByRange);
                 dataValueFrom = value;
             }
         }
@@ -100,7 +132,7 @@
             }
             set
             {
-                FilterType = FieldsFilterInfo.ByRange;
+                SwitchFilterType(FieldsFilterInfo.ByRange);
                 dataValueTo = value;
             }
         }
@@ -122,7 +154,7 @@
             {
                 // The array is stored by reference, so later changes to it by the caller show up
                 // here.
-                FilterType = FieldsFilterInfo.ByList;
+                SwitchFilterType(FieldsFilterInfo.ByList);
                 dataValueList = value;
             }
         }
